The input dialog can require its text to be a valid regular expression or to match a given pattern. The user only finds out that the text is refused after pressing OK or Enter, through an error box that has to be dismissed before typing can go on. The text box should show by its colours, while the user types, that the current text would be refused, and go back to normal once it is acceptable. Refused text already present when the dialog opens should be marked too, but an empty box should not. What OK and Enter accept and the messages they show must stay as they are.

The two checks on the text live entirely inside btnOk_Click. If pubIsRegExPattern is set, the handler builds a Regex from txtInput.Text and shows the exception's message when that fails. If pubMatchRegEx is set, it tests the text against that pattern and shows the InputDlg.MsgInvalidText string on a mismatch. Nothing else looks at the text before OK, so the dialog knows exactly what it will refuse but only says so in a modal box.

That is awkward for the inputs these checks exist for. A regular expression is easy to get wrong by one bracket, and a restricted name is easy to spoil with one character. I know that the main form turns on pubIsRegExPattern for deleting lines by regular expression, and that the settings form sets pubMatchRegEx for template names, so both checks have real users who would benefit without changing their calls.

The cause is structural: the checks and the reporting are interleaved, with each failing branch showing its own MessageBox, moving focus and resetting DialogResult. I can't ask "would this be accepted?" without opening a box. So the first step is to move the two checks into a private method, GetInputError, which returns the message of the first failing check, or null when the text is fine. Both branches in btnOk_Click do the same three things after the message and use the same title, so they collapse into one.

The second step is UpdateInputState, which asks GetInputError and sets the colours of the text box. A TextChanged handler calls it, and formInputDlg_Load calls it once. I considered writing a second, lighter copy of the checks for typing, but two copies would drift apart, and a text box that looks fine while OK refuses the text is worse than no hint. I also considered disabling btnOk while the text is refused. That would take away the button that brings up the reason, and unless the user pressed Enter in the text box, they would be left with a grey button and no explanation.

Take pubIsRegExPattern with the user typing foo(bar). Under the present lines nothing happens at any point, and pressing OK at foo( brings up the parser's message. Under the new lines foo stays normal, foo( turns the box light red because the Regex constructor throws, it stays that way through foo(bar, and the closing bracket restores the normal colours. Pressing OK at foo( still shows the same parser message and keeps the dialog open.

For the template name pattern, ^[a-zA-Z][a-zA-Z\d_]*$, the text my is accepted, and my- is not, because the hyphen is outside the class. Today the user can finish typing my-template and only learns about the hyphen from the error box. With the change the box changes colour at the hyphen itself and returns to normal when it is deleted. The mismatch message on OK is still built from the same Lng.Str call with pubMatchDescription.

Empty text needs a decision. That template pattern refuses an empty string, so a strict reading would open the dialog already marked as wrong before the user has done anything. I leave an empty box in normal colours, while OK goes on refusing it with the message as before. The marking is therefore a hint about what has been typed, and GetInputError remains the authority on acceptance.

The order in which a caller prepares the dialog matters as well. A caller may fill txtInput.Text before it sets pubMatchRegEx or pubIsRegExPattern, and then the TextChanged event fires while the check is still off. That is why the Load handler calls UpdateInputState again: by then the caller has normally set everything, and a prefilled text that would be refused is marked from the start. For a dialog with neither check set, such as one prefilled with dir, GetInputError returns null and the colours stay at the window defaults.

I set both colours, not just the background. On a dark or high-contrast scheme the window text may be white, which would be unreadable on MistyRose, so the refused state pairs it with black text and the normal state goes back to SystemColors.Window and SystemColors.WindowText. The checks now run on every change, but on one short line that should cost little. One consequence to accept is that a malformed pubMatchRegEx, which is a mistake by the caller, throws at the first character or on Load instead of waiting for OK. The comment on that field also has to change, since it ties the match check to btnOk_Click.

A test should pin down that, with pubIsRegExPattern set, typing foo( changes txtInput.BackColor and completing it to foo(bar) restores SystemColors.Window. It should also cover a prefilled bad name being marked after Load whichever way round the text and pattern are set, an empty box keeping its normal colours while OK still refuses it, and OK leaving DialogResult at None for a refused text and OK for an accepted one.

@@ -3,7 +3,8 @@
  * it, the caller can set pubIsRegExPattern so that the text must itself parse as a regular
  * expression, and pubMatchRegEx so that the text must match a pattern. On Load, the font and
  * button captions are replaced by strings from Lng.Str, and the label is resized to fit above the
- * text box. Enter in the text box runs the same checks as the OK button. Escape anywhere in the
+ * text box. Enter in the text box runs the same checks as the OK button. While the user types, the
+ * text box is coloured as long as those checks would refuse the text. Escape anywhere in the
  * form cancels.
  */
 using System;
@@ -21,7 +22,7 @@
 		public System.Windows.Forms.TextBox txtInput;
 
 		/// <summary>
-		/// Null or empty turns off the match check in btnOk_Click.
+		/// Null or empty turns off the match check, both while typing and on OK.
 		/// </summary>
 		public string pubMatchRegEx;
 		/// <summary>
@@ -83,6 +84,7 @@
 			txtInput.Size = new System.Drawing.Size(384, 21);
 			txtInput.TabIndex = 0;
 			this.txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtInput_KeyPress);
+			this.txtInput.TextChanged += new System.EventHandler(txtInput_TextChanged);
 			//
 			//formInputDlg
 			//
@@ -137,6 +139,9 @@
 			// 42, keeping equal margins left and right and a gap above the text box.
 			lblInput.Width = this.ClientSize.Width - lblInput.Left * 2;
 			lblInput.Height = this.txtInput.Top - lblInput.Top * 2;
+			// The caller may have filled the text box before setting the checks, so the colours are
+			// brought up to date here.
+			UpdateInputState();
 		}
 
 		private void formInputDlg_KeyDown(object sender, KeyEventArgs e)
@@ -149,13 +154,12 @@
 			}
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
-		{
-			// OK is set only after both checks pass (under Mono a modal form set to OK closes even
-			// when a failed check resets it to None); a failed check keeps the form open and returns
-			// focus to the text box.
-
-			//Text auf Gültigkeit prüfen
+		/// <summary>
+		/// Runs the checks the caller asked for. Returns the message of the first one that fails, or
+		/// null if the text is acceptable.
+		/// </summary>
+		private string GetInputError()
+		{
 			if (pubIsRegExPattern) {
 				//Regex Eingabe prüfen
 				try {
@@ -163,20 +167,52 @@
 					// is then discarded.
 					System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(txtInput.Text);
 				} catch (Exception ex) {
-					MessageBox.Show(ex.Message, Lng.Str("InputDlg.MsgInvalidTitle", "Ungültige Eingabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtInput.Focus();
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
+					return ex.Message;
 				}
 			}
 			if (!string.IsNullOrEmpty(pubMatchRegEx)) {
 				//Eingabe nach Vorschrift prüfen
 				if (!System.Text.RegularExpressions.Regex.IsMatch(txtInput.Text, pubMatchRegEx)) {
-					MessageBox.Show(Lng.Str("InputDlg.MsgInvalidText", "Der eingegebene Text entspricht nicht den Vorgaben." + "\\w\\w" + "{0}", pubMatchDescription), Lng.Str("InputDlg.MsgInvalidTitle", "Ungültige Eingabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					txtInput.Focus();
-					this.DialogResult = System.Windows.Forms.DialogResult.None;
-					return;
+					return Lng.Str("InputDlg.MsgInvalidText", "Der eingegebene Text entspricht nicht den Vorgaben." + "\\w\\w" + "{0}", pubMatchDescription);
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Colours the text box if OK would refuse the current text. An empty box keeps its normal
+		/// colours, so that the dialog does not open looking wrong.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			if (txtInput.TextLength > 0 && GetInputError() != null) {
+				// Both colours are set, so the text stays readable with a dark system scheme.
+				txtInput.BackColor = Color.MistyRose;
+				txtInput.ForeColor = Color.Black;
+			} else {
+				txtInput.BackColor = SystemColors.Window;
+				txtInput.ForeColor = SystemColors.WindowText;
+			}
+		}
+
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			// OK is set only after both checks pass (under Mono a modal form set to OK closes even
+			// when a failed check resets it to None); a failed check keeps the form open and returns
+			// focus to the text box.
+
+			//Text auf Gültigkeit prüfen
+			string errorText = GetInputError();
+			if (errorText != null) {
+				MessageBox.Show(errorText, Lng.Str("InputDlg.MsgInvalidTitle", "Ungültige Eingabe"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				txtInput.Focus();
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
